onNextPressed in the store tutorial has two branches that do exactly the same thing, and the statements after them are indented as if they belonged to a branch. The counter's limit of 2 appears only in a comment. The step should read plainly, with its limit stated once and unchanged behaviour.

Today onNextPressed checks `nextCounter == 0` and then `nextCounter == 1`, and the body of each branch is the same `++nextCounter`. The comment above the branch says the counter rises to at most 2 and that the code after the branch runs on every call. That code is the enabling of the `power_airstrike` collider and the pulse on `selectPowerArrow`. It sits one tab deeper than the branch and is surrounded by stray blank lines, so it looks conditional when it is not. The cap of 2 exists only through the particular pair of equality checks, and it appears nowhere else as a value.

The two branches amount to one bounded increment. I will collapse them into a single check of `nextCounter` against a named constant, `MAX_NEXT_PRESSES`, declared next to the field. I will also bring the unconditional statements back to the method's normal indentation so they no longer look like part of the branch. Another option is to drop the counter altogether, since nothing in the method reads it after the increment. I am keeping it because that would change state other code might come to rely on, and this is only meant to simplify. A constant also makes the limit easier to find than a comment that restates it.

Behaviour has to stay identical for every value the field can hold. It starts at 0 and is only ever incremented here. With the current lines, a first Specials press takes nextCounter from 0 to 1 and a second press takes it from 1 to 2. A third press matches neither branch, so it stays at 2. With `nextCounter < MAX_NEXT_PRESSES`, 0 becomes 1 and 1 becomes 2. At 2 the check fails, so it stays 2, which matches. On every press the airstrike collider is still enabled and the arrow still pulses, as before.

I will update the comment so it names the constant instead of the bare number. A test should press Specials three times and check two things: that nextCounter ends at 2, and that `selectPowerArrow` is active and `power_airstrike`'s collider is enabled after each press. No public names change, so StoreScript's call to `enableDisableCollider` and the scene wiring are unaffected.

@@ -57,6 +57,10 @@
 	public tk2dUIScrollableArea[] scrollColliders;	
 	
 	private int nextCounter;
+	/// <summary>
+	/// Number of Specials presses that nextCounter counts before it stops rising.
+	/// </summary>
+	private const int MAX_NEXT_PRESSES = 2;
 	
 	/// <summary>
 	/// Target scale for the ping-pong pulse on each guiding arrow.
@@ -215,23 +219,16 @@
 		upgradepowerBg1.SetActive(false);
 		upgradepowerBg2.SetActive(true);
 		
-		// nextCounter rises to at most 2. The lines after this branch run on every call whatever
-		// its value.
-		if(nextCounter == 0) {
+		// nextCounter rises to at most MAX_NEXT_PRESSES. The lines after this check run on every
+		// call whatever its value.
+		if(nextCounter < MAX_NEXT_PRESSES) {
 			++nextCounter;
-
-		} else if(nextCounter == 1) {
-		
-			++nextCounter;
-			
-
-		} 
-		
-		
-			enableCollider(power_airstrike, true);
-
-			selectPowerArrow.SetActive(true);
-			LeanTween.scale(selectPowerArrow, HAND_SCALE, 0.3f).setLoopPingPong();
+		}
+
+		enableCollider(power_airstrike, true);
+
+		selectPowerArrow.SetActive(true);
+		LeanTween.scale(selectPowerArrow, HAND_SCALE, 0.3f).setLoopPingPong();
 
 
 
